A malformed event command, such as a non-numeric argument, a missing field or an object that cannot be found, currently throws inside the executor. The queue then stalls in the story state until Q is pressed, with no clear indication of which command failed. A bad command should be reported and skipped so the sequence continues.

Update takes the head of content, splits it on commas and hands it to Check. Only after that does it call content.RemoveAt(0). Check's first action is work = false. If anything inside the switch throws, the exception leaves Update before RemoveAt runs. Examples are int.Parse or float.Parse on a non-numeric field, data[n] past the end of a short command, or GameObject.Find returning null. The broken command stays at the head of the queue and work stays false, so nothing resumes. The 总控器 state stays at "剧情", so the player is stuck until Q aborts everything. The only trace is Unity's generic exception, which does not say which command or which executor failed.

I want the failure contained to the one command. I take the command string and remove it from the queue before running it. That way a throwing command is always consumed. Check does not read content, so this reordering does not change how good commands behave. The call is wrapped in a try with an exception filter. The filter catches only what malformed script data produces: FormatException from the parsers, IndexOutOfRangeException from missing fields, and NullReferenceException from a missing object or component. Debug.LogError reports the executor's name, the raw command text and the exception message, with the executor passed as context. After that, work = true moves the queue on next frame. If the failed command was the last one, the existing empty-queue branch returns the state to "行走". I prefer skipping to aborting the whole sequence the way Q does. A single typo should not cancel the rest of a cutscene, and the log makes the skip visible. Exceptions outside the filter still propagate as before.

Take "瞬移,玩家,1.5,abc" as an example. Today float.Parse throws, the entry stays queued, work is false, and the game freezes in "剧情". With the new handling the error is logged with that exact text, the entry is gone, and the next command runs a frame later. A command that fails partway keeps the side effects it already made. For instance, "平移" with a bad direction has already set move.style. That is acceptable, because the component is never enabled. The doc comment on Check claims that a non-numeric field just makes the parse throw, which will no longer describe what happens, so it needs mending. A test should feed a bad "等待" followed by "清空". It should assert that root ends empty and that the queue drains without manual input.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// data[0] selects the command and the following fields are its arguments. A non-numeric field
-    /// makes int.Parse or float.Parse throw.
+    /// data[0] selects the command and the following fields are its arguments. A non-numeric field,
+    /// a missing field or an object that cannot be found makes the command throw; Update logs it
+    /// and skips to the next command.
     /// </summary>
     void Check(string[] data)
     {
@@ -136,8 +137,19 @@
         {
             // 执行剧情
             GameObject.Find("场景控制器").GetComponent<总控器>().doing = "剧情";
-            Check(content[0].Split(','));
+            string command = content[0];
             content.RemoveAt(0);
+            try
+            {
+                Check(command.Split(','));
+            }
+            catch (System.Exception e) when (e is System.FormatException
+                || e is System.IndexOutOfRangeException || e is System.NullReferenceException)
+            {
+                // A malformed command is dropped so the rest of the sequence still runs.
+                Debug.LogError($"事件执行器 {name}: skipped command \"{command}\": {e.Message}", this);
+                work = true;
+            }
         }
     }
     void 继续()
